The timeout field in the remote IO server properties dialog only reacts to typing, so a small adjustment means retyping digits. Pressing the Up or Down arrow there should raise or lower the timeout by one, never going below zero, so it can be fine-tuned quickly.

The timeout box has one event wired to it, TextChanged, so the dialog only responds once the text itself has been altered. The arrow keys get no treatment of their own: Up and Down go to the platform's text box, which at most moves the caret. Going from 119 to 120 therefore means deleting and typing digits, and the box passes through intermediate values on the way.

I handle KeyDown on the existing box. A numeric up-down control would offer stepping for free, but it would replace a field whose text, layout and validation are already built around a text box. The subscription belongs next to the TextChanged one, so both ways of constructing the dialog should get it. The handler asks valid_Timeout first, so stepping and typing share one idea of an acceptable value, and it assigns the result through Text, so the existing TextChanged handler still runs whenever the text differs.

With 30 in the box, Up leaves the number alone today; with the handler it becomes 31, and Down from 30 gives 29. At 0, Down stays at 0, and at int.MaxValue, Up stays put instead of wrapping to a negative number. Surrounding spaces are trimmed, so " 5 " followed by Up gives "6". If the text is not a valid timeout, such as "abc", the handler returns without marking the key as handled, and the arrow behaves as it does now. The same goes for arrows combined with Shift, Ctrl or Alt, which keeps keyboard selection intact.

After a step the caret goes to the end of the text, so typing can continue from there, and Handled stops the platform from moving it again. Tests should pin down a step each way, both limits, invalid text left untouched, and a modified arrow being ignored. Callers that open the dialog or call UpdateIocElement need no change, because the box still holds plain digits after a step.

@@ -148,6 +148,7 @@
             this.m_toolTips.SetToolTip(this.m_timeoutTextBox, resources.GetString("m_timeoutTextBox.ToolTip"));
             this.m_timeoutTextBox.Visible = ((bool)(resources.GetObject("m_timeoutTextBox.Visible")));
             this.m_timeoutTextBox.WordWrap = ((bool)(resources.GetObject("m_timeoutTextBox.WordWrap")));
+            this.m_timeoutTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_timeoutTextBox_KeyDown);
             this.m_timeoutTextBox.TextChanged += new System.EventHandler(this.m_timeoutTextBox_TextChanged);
             // 
             // m_logErrorsCheckBox
@@ -398,6 +399,26 @@
             this.DialogAction = Agilent.TMFramework.Connectivity.ResMgr.GetString("DialogSynopsis");
         }
 
+        private void m_timeoutTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            String msg = null;
+            bool plainArrow = e.KeyData == System.Windows.Forms.Keys.Up || e.KeyData == System.Windows.Forms.Keys.Down;
+            if (plainArrow == false || valid_Timeout(this.m_timeoutTextBox.Text, out msg) == false)
+            {
+                return;
+            }
+
+            int timeout = int.Parse(this.m_timeoutTextBox.Text.Trim());
+            if (e.KeyCode == System.Windows.Forms.Keys.Up && timeout < int.MaxValue)
+                timeout++;
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down && timeout > 0)
+                timeout--;
+
+            this.m_timeoutTextBox.Text = timeout.ToString();
+            this.m_timeoutTextBox.Select(this.m_timeoutTextBox.TextLength, 0);
+            e.Handled = true;
+        }
+
         private void m_timeoutTextBox_TextChanged(object sender, System.EventArgs e)
         {
             String msg = null;
